The container accessors for modules, output channels and gensets only go from an index to an element. Code that already holds a pointer to one of these elements has no way to ask where it sits, and has to write its own search. For these three containers, let a caller get the zero-based position of an element, with -1 when the pointer is not in that container. Existing accessors stay as they are.

Each of the three containers has a size and an at accessor: nlw and nqp for modules, lpp and lyj for output channels, pcu with pct and aath for gensets. All of them run in one direction, from an index to a pointer. When code is handed a tGensetConfig* and needs the number that goes with it, it has to loop over pcu and pct itself and compare. Loops bounded by pcu and lpp already exist in the program, so the forward walk is familiar; the answer to the reverse question is what is missing.

The reverse question has a reliable answer because of how these accessors treat containers. The container is passed by value, but the copy holds the same element pointer, so nqp returns the address of the element in the configuration and not of a duplicate. Two pointers are therefore equal exactly when they name the same element, and comparing addresses is enough. I do not want to compare contents: two gensets set up identically would be confused, and the result would depend on which came first.

I write each search on top of that container's own size and at accessors. A single untyped helper is the tempting alternative, but it would take void pointers and an element size as separate arguments, and nothing would stop a caller pairing a module pointer with the genset container. With one typed method per container the compiler rejects that mix, and the element size stays inside the accessor that already knows it. Computing the index by subtracting addresses would be quicker, but it needs extra checks for pointers outside the range or in the middle of an element. A linear walk is simpler, and these lists are probably short.

The result is an int, so that -1 can mean absent; Area.Generators already casts the genset count to int, so that range suits existing use. Take a module container of three elements and the pointer nqp(v, 2). Today the caller gets the pointer and must count for itself; with the new method it gets 2. A pointer to a local copy of that same module gives -1, and so does any pointer against an empty container, since the loop never runs. For gensets the container matters: an element of the master copies, looked up in m_Generators, gives -1 because it lives at another address, even if its values match.

A test should pin the round trip for the first and last index of each container, the -1 for a copied element, and the -1 for an empty container. A pointer kept while its container is reallocated will probably no longer match, which is a limit of holding such pointers at all. The header comment speaks only of the form's calls and of elements returned, so it needs a line on the opposite direction. No existing accessor changes its name, signature or result.

@@ -1,6 +1,7 @@
 // Module1.coo's container accessors as frmZoneSystemConfigurationTool.5 calls them (bare, through
 // `using static Module1`). The form passes the 12-byte container itself, not its address; the copy holds
 // the same element pointer, so every element returned is the one in the configuration.
+// The IndexOf methods go the other way, for any caller: from such an element to its index, by address.
 using std;
 
 namespace BeldaNo
@@ -10,10 +11,26 @@
         // m_LogicConfigs: the module vector (+64)
         public static uint nlw(ModuleVector v) => VectorBody.Size(&v); // size
         public static tModuleConfig* nqp(ModuleVector v, uint i) => (tModuleConfig*)VectorBody.At(&v, i, ModuleVector.ElementSize); // at
+        // the index of a module, -1 when it is not an element of v
+        public static int IndexOfModule(ModuleVector v, tModuleConfig* module)
+        {
+            for (uint i = 0; i < nlw(v); i++)
+                if (nqp(v, i) == module)
+                    return (int)i;
+            return -1;
+        }
 
         // m_Loads: the output channels (+376)
         public static uint lpp(ef v) => VectorBody.Size(&v); // size
         public static tZoneOutputChannelConfig* lyj(ef v, uint i) => (tZoneOutputChannelConfig*)VectorBody.At(&v, i, ef.ElementSize); // at
+        // the index of an output channel, -1 when it is not an element of v
+        public static int IndexOfOutputChannel(ef v, tZoneOutputChannelConfig* channel)
+        {
+            for (uint i = 0; i < lpp(v); i++)
+                if (lyj(v, i) == channel)
+                    return (int)i;
+            return -1;
+        }
 
         // a circuit's m_activeLoads (its loads, +64 of the circuit)
         public static uint nwa(LoadVector v) => LoadVectorSize(&v); // size
@@ -27,6 +44,14 @@
         public static uint pcu(SupplementaryGeneratorList v) => VectorBody.Size(&v); // size
         public static tGensetConfig* pct(SupplementaryGeneratorList v, uint i) => (tGensetConfig*)VectorBody.At(&v, i, SupplementaryGeneratorList.ElementSize); // at
         public static tGensetConfig* aath(SupplementaryGeneratorList v, uint i) => pct(v, i); // at
+        // the index of a genset, -1 when it is not an element of v (a master copy is not one of m_Generators)
+        public static int IndexOfGenset(SupplementaryGeneratorList v, tGensetConfig* genset)
+        {
+            for (uint i = 0; i < pcu(v); i++)
+                if (pct(v, i) == genset)
+                    return (int)i;
+            return -1;
+        }
 
         // m_MBRepeaterConfigs (+540)
         public static tMBRepeatData* afyg(MBRepeatVector v, uint i) => (tMBRepeatData*)VectorBody.At(&v, i, MBRepeatVector.ElementSize); // at
